When an option on the pool configuration page is greyed out, there is no record of why. The on-screen message shows each validation error once, without saying which HA unit or disk layout it came from, and layouts beyond the third in a unit vanish silently. Selection changes leave no trace either. Support staff need diagnostic output that says how each option was evaluated, which layouts were rejected and why, which were left off the page, and when the selection changed and from which side. What the user sees and can select must stay exactly as it is.

The need comes from how much this class decides without leaving evidence. The constructor settles whether an option is enabled, and when a layout fails validation it sets Enabled to false and puts the errors into Message. That text is the only output. If someone later asks why an option was unavailable on a given system, the answer has to be rebuilt from the disks, because nothing was recorded when the decision was made.

The message is also a lossy source. It flattens the layouts of all HA units, keeps the invalid ones, takes ValidationError and applies Distinct. That is right for the page, where a repeated sentence would only be noise, but it throws away the position. An error from one layout and the same error from four layouts look identical, and neither says which unit to inspect.

Take two HA units with two layouts each, where the second layout in both is invalid with the error "Too few disks" and the system is not already configured. At present Enabled becomes false and Message becomes the single line "Too few disks". Afterwards both are the same, but two warnings also appear: one for layout 2 of 2 in HA unit 1, and one for layout 2 of 2 in HA unit 2. Each carries the HDD and SSD data disk counts and the error text. That is enough to go straight to the right hardware.

The second gap is in the code that fills Layouts. The third layout of a unit is added with the label "Unassigned disks", and nothing handles a fourth. For a unit with five layouts, the fourth and fifth are dropped and neither the page nor any log mentions it. I don't want to display them, since that would alter the page, but a warning such as "HA unit 1 has 5 disk layouts, only the first 3 are shown" makes the omission discoverable. A unit with exactly three layouts must not trigger it, so the condition is a count above 3.

For the output I use System.Diagnostics.Trace. The program probably has a logging facility of its own, but nothing in this class uses one, and guessing at its interface would be worse than using the platform's. Trace needs no new dependency, and listeners can route it wherever it is wanted. Two things still have to be checked: that the build defines TRACE, because the calls are compiled out otherwise, and that a listener in the application writes to somewhere support can collect.

I considered putting the unit and layout numbers into Message instead. That would need no tracing at all, but it would defeat the Distinct step and change text that users read. Keeping the detail in the trace leaves the page alone. The walk over the layouts goes into a small private method, TraceInvalidLayouts, because it needs both indexes and would clutter the branch that sets Enabled. It runs before Message is built, and it skips null layouts just as the condition of that branch does, so it adds no new way to fail.

At the end of the constructor I want one informational line per option, whatever the outcome. It gives the option, the enabled flag, the AlreadyConfigured value, the number of HA units, the number of Layouts entries, the spare SSD count, and the two flags hasNotHdd and hasSsdDataCount. The enabled and configured values belong together: an option that is disabled on a configured system has no invalid layout to blame, and without both values that case would look like a missing warning. The page creates options for all four kinds, None, ActivePassive, Minimum and Full, so the volume stays at a handful of lines each time they are built.

Selection has two routes, and the trace should tell them apart. The Radio setter calls ParentViewModel.SetOption whenever the stored value changes, and it does so for a change to false as well as to true. SetRadio writes the field directly and raises the notices by hand. I trace in the setter just before the callback, including the new value, so anything the page does in response comes after it in the output. In SetRadio I trace only when the value differs from the current one, since the page may well re-mark options that have not changed. The field is still assigned and the notices are still raised every time.

Tests can attach a trace listener and pin down a few things. The two-unit example should give two warnings while Message stays at one line. A unit of three layouts should give no omission warning and one of four should give exactly one. Calling SetRadio(true) twice should give one selection entry but raise its notices both times. Assigning the same value to Radio again should give no entry and no callback.

The cost is small. The validity check and ValidationError are read once more for a disabled option, and these are probably plain getters on the layout object. No public signature changes, so every present way of constructing a PoolOption keeps working. The opening comment of the class should also mention the trace output, so that someone chasing a greyed-out option knows where to look.

@@ -5,10 +5,12 @@
  * displayed text comes from static strings on ClusterStoragePoolConfigurationPageViewModel, and
  * that page's AlreadyConfigured flag decides whether only the None option stays enabled. Selecting
  * the option through Radio calls back to the parent page's SetOption, while SetRadio lets the
- * parent mark the selection without that callback.
+ * parent mark the selection without that callback. How each option was evaluated, which layouts
+ * were rejected or not shown, and every change of the selection are written to the .NET trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using DataONTAP.SystemSetup.MVVM.Framework;
 using static DataONTAP.SystemSetup.Model.ClusterConfig;
@@ -78,6 +80,13 @@
             {
               Layouts.Add(new Layout(this, list[2], "Unassigned disks"));
             }
+            if (list.Count > 3)
+            {
+              // Nothing on the page tells that further layouts exist, so leave a record here.
+              Trace.TraceWarning(
+                "Pool option {0}: HA unit {1} has {2} disk layouts, only the first 3 are shown",
+                options, diskLayoutsByHaUnit.IndexOf(list) + 1, list.Count);
+            }
           });
       
       // hasNotHdd is true when any layout in any unit has no HDD data disks. hasSsdDataCount can
@@ -147,6 +156,8 @@
       else if (diskLayoutsByHaUnit.Any(layouts => layouts.Any(layout => layout != null && !layout.IsValid)))
       {
          Enabled = false;
+         // The message does not tell which layouts are invalid, so their positions are traced.
+         TraceInvalidLayouts(diskLayoutsByHaUnit);
          // Distinct removes repeats, so two nodes that report the same validation error show it
          // once. Each distinct error goes on its own line.
          Message = diskLayoutsByHaUnit.SelectMany(layouts => layouts).Where(layout => !layout.IsValid).Select(layout => layout.ValidationError).Distinct().StringJoin(Environment.NewLine);
@@ -161,6 +172,38 @@
       // The layout panel shows for enabled options; SetRadio later replaces this value so that it
       // matches the selection.
       LayoutVisibility = Enabled ? Visibility.Visible : Visibility.Collapsed;
+      // One line per option with the inputs and the outcome. An option that is disabled because
+      // the system is already configured has no invalid layout to report, so both flags are given.
+      Trace.TraceInformation(
+        "Pool option {0}: enabled={1}, alreadyConfigured={2}, haUnits={3}, layoutsShown={4}, " +
+        "spareSsds={5}, hasNotHdd={6}, hasSsdDataCount={7}",
+        options, Enabled, viewModel.AlreadyConfigured, diskLayoutsByHaUnit.Count, Layouts.Count,
+        ssdSpareDisks, hasNotHdd, hasSsdDataCount);
+    }
+
+    /// <summary>
+    /// Traces every invalid layout with its HA unit and its position in that unit, both counted
+    /// from one. Message shows each distinct error only once, so the trace is where to find out
+    /// which layouts an error belongs to.
+    /// </summary>
+    private void TraceInvalidLayouts(List<List<Service.ClusterMode.IClusterDiskLayout>> diskLayoutsByHaUnit)
+    {
+      for (var unit = 0; unit < diskLayoutsByHaUnit.Count; unit++)
+      {
+        var layouts = diskLayoutsByHaUnit[unit];
+        for (var position = 0; position < layouts.Count; position++)
+        {
+          var layout = layouts[position];
+          if (layout != null && !layout.IsValid)
+          {
+            Trace.TraceWarning(
+              "Pool option {0}: layout {1} of {2} in HA unit {3} is not valid " +
+              "(HDD data disks {4}, SSD data disks {5}): {6}",
+              Option, position + 1, layouts.Count, unit + 1,
+              layout.HddDataCount, layout.SsdDataCount, layout.ValidationError);
+          }
+        }
+      }
     }
 
     public ClusterStoragePoolConfigurationPageViewModel ParentViewModel { get; set; }
@@ -205,6 +248,8 @@
         // assigning the same value again does not call SetOption.
         if (ChangeProperty(ref _radio, value, () => Radio))
         {
+          // Traced before the callback so that whatever the page does in response comes after it.
+          Trace.TraceInformation("Pool option {0}: Radio changed to {1}, calling SetOption", Option, value);
           ParentViewModel.SetOption(Option);
         }
       }
@@ -217,6 +262,11 @@
     /// </summary>
     public void SetRadio(bool radio)
     {
+      // Only real changes are traced; marking an option again with the same value is not news.
+      if (_radio != radio)
+      {
+        Trace.TraceInformation("Pool option {0}: selection set to {1} by SetRadio", Option, radio);
+      }
       _radio = radio;
       _layoutVisibility = radio ? Visibility.Visible : Visibility.Collapsed;
       RaisePropertyChanged("Radio");
